When fetching related messages or message attachments fails partway through, the retry starts over from the first message. Every service call that already succeeded is made again and every per-message XML file is rewritten. With large message sets and a small retry limit, one flaky call near the end can use up the attempts re-asking for data we already have. A retry should pick up at the message where the failed try stopped and keep what was gathered before it. The combined files and the records count should still cover every message.

Right now PopulateRelatedMessagesArrayObject and PopulateMessagesAttachmentsArrayObject are thin loops. While done is false and attempts is below ChunkRetryLimit, each one bumps attempts and calls its ByMessageId worker. The worker walks every non-null entry of userMessages, makes one service call per message and writes a per-message XML file for any that return records. It gathers the results in a list local to that pass. Any exception lands in the catch, sets done to false and throws the local list away. The next try therefore repeats all calls and writes from the first message, and the summary comments in both workers say exactly that.

The cause is simple: all progress lives inside the worker, and the worker is rebuilt from nothing on every try. The processing is sequential, and the whole pass is abandoned at the first exception. So when a try fails, every message before the failing one has already been handled successfully. The only state a retry needs is where to resume and what has been collected so far.

I want the wrapper to own that state for the duration of one call: a resume position into the message array and a list of collected records. The worker gets the position by ref and the list as an ordinary parameter. It starts its loop at the position and appends to the shared list. It moves the position past a message only once that message is fully handled: the call returned, and when there were records, the per-message file was written and the records were added. An exception at message k leaves the position at k, so the next try asks for k again but not for anything before it.

Another option is to remember processed messages in a HashSet keyed on the Message objects or on MessageID. I am not taking it. It would depend on how the proxy class compares for equality, which is probably reference equality but is not something these methods control. It would also change results when userMessages holds the same message twice. Today both copies are fetched and both sets of records land in the combined list, and a set would silently drop the second. An index into the array that the worker already builds with ToArray keeps today's behaviour for duplicates. The wrapper passes the same userMessages on every try, so the order is stable between tries.

The state is local to one wrapper call, not static. A later call, or the same wrapper reused by a caller with its own attempts and done, starts again at the first message, as it does today. The callers in the web-server fetch keep their signatures and arguments. Only the private workers change shape, and they are called only from their wrappers. The content-sup wrapper calls a worker that lives elsewhere and is left as it is.

The switch from a foreach with a Where filter to an indexed for loop matters in one detail: null entries must still advance the position. Otherwise a retry would stop on them forever. The position is updated after the null check, not inside it. Messages whose reply is empty also advance and still get no per-message file. A null reply still throws in ToList and still counts as a failed attempt, but now it only ends the current try at that message.

After the loop, the worker builds relatedUserMessages or userMessageAttachments from the shared list. It does this only when the list is non-empty, which keeps the rule that the caller's array is untouched when nothing was found. Because the list spans all tries of the call, the Records count and the combined RelatedMessages.xml or MessageAttachments.xml cover every message. Today's successful single pass gives the same output. If an exception happens only in the combined-file write, the position is already at the end. The retry then skips every service call, rebuilds the array from the list and writes the combined file again. The catch blocks still leave the ref arrays untouched, because those are assigned only after the loop. The comments on that stay true. Several comments that speak of "this pass" or "repeats every call" become false, and I rewrite them.

Take five messages where the call for the fourth throws once, with ChunkRetryLimit 3 and attempts starting at 0. Today the first try makes four calls and the second makes five, nine calls in total, and files for the first three messages are written twice. With resuming, the first try makes four calls and stops with the position at 3. The second try makes two calls, for the fourth and fifth messages, six in total, and each per-message file is written once. The result arrays are the same either way. In a second case the call for the second message keeps throwing. Today each of the three tries calls messages one and two, six calls. With resuming, the calls are one and two, then two, then two, so four calls, and done ends false as before.

A test should use a stub service. It should count calls per MessageID and throw on a chosen message a set number of times. It should check that earlier messages are asked for exactly once across retries, and that the final array equals the concatenation in message order. It should check that a userMessages with nulls and repeated references still yields duplicates in the combined list, as today. It should also check that a failure in the final combined write retries without any service calls, and that a fresh wrapper call starts from the first message.

@@ -237,24 +237,31 @@
         /// Repeats the per-message fetch while done is false and attempts is below ChunkRetryLimit.
         /// Both are ref, so a caller that reuses them continues counting from an earlier call, and
         /// a call with done already true fetches nothing. attempts rises before each try, so with a
-        /// limit of 3 and a start of 0 there are at most three tries.
+        /// limit of 3 and a start of 0 there are at most three tries. Progress is kept between the
+        /// tries of one call: a retry starts at the message where the failed try stopped and keeps
+        /// the related records already gathered, so earlier messages are not asked for again.
         /// </summary>
         private static void PopulateRelatedMessagesArrayObject(FileImageInfo objFileImageInfo, ArchiveWebRefClassic.ArchiveWS objArchiveWebService, ref int attempts, ref bool done, ref ArchiveWebRefClassic.Message[] userMessages, ref ArchiveWebRefClassic.Message[] relatedUserMessages)
         {
+            // Shared by the tries of this call only; every call starts again at the first message.
+            var nextMessageIndex = 0;
+            var collectedRelatedMessages = new List<ArchiveWebRefClassic.Message>();
             while (!done && attempts < ChunkRetryLimit)
             {
                 Interlocked.Increment(ref attempts);
-                PopulateRelatedMessagesArrayObjectByMessageId(objFileImageInfo, objArchiveWebService, userMessages, ref relatedUserMessages, out done);
-            }
-        }
-
-        /// <summary>
-        /// Asks for related messages of every non-null message in userMessages, one service call
-        /// each. done ends true whenever the pass finishes without an exception, even if nothing
-        /// was found; only an exception sets it false and lets the wrapper retry, which repeats
-        /// every call and every file write.
-        /// </summary>
-        private static void PopulateRelatedMessagesArrayObjectByMessageId(FileImageInfo objFileImageInfo, ArchiveWebRefClassic.ArchiveWS objArchiveWebService, ArchiveWebRefClassic.Message[] userMessages, ref ArchiveWebRefClassic.Message[] relatedUserMessages, out bool done)
+                PopulateRelatedMessagesArrayObjectByMessageId(objFileImageInfo, objArchiveWebService, userMessages, ref nextMessageIndex, collectedRelatedMessages, ref relatedUserMessages, out done);
+            }
+        }
+
+        /// <summary>
+        /// Asks for related messages of every non-null message in userMessages from position
+        /// nextMessageIndex on, one service call each, and adds what it finds to
+        /// collectedRelatedMessages. done ends true whenever the pass finishes without an
+        /// exception, even if nothing was found; only an exception sets it false and lets the
+        /// wrapper retry. nextMessageIndex then points at the message that failed, so the retry
+        /// repeats only that call and the ones after it.
+        /// </summary>
+        private static void PopulateRelatedMessagesArrayObjectByMessageId(FileImageInfo objFileImageInfo, ArchiveWebRefClassic.ArchiveWS objArchiveWebService, ArchiveWebRefClassic.Message[] userMessages, ref int nextMessageIndex, List<ArchiveWebRefClassic.Message> collectedRelatedMessages, ref ArchiveWebRefClassic.Message[] relatedUserMessages, out bool done)
         {
             try
             {
@@ -263,36 +270,41 @@
                 // A null input becomes an empty array, so the loop does nothing and done still
                 // ends true.
                 var archiveMessages = userMessages == null ? new List<ArchiveWebRefClassic.Message>().ToArray() : userMessages.ToArray();
-                var tmpRelatedMessages = new List<ArchiveWebRefClassic.Message>();
-                foreach (var archiveMessage in archiveMessages.ToList().Where(msg => msg != null))
-                {
-                    // ToList on a null reply throws, which reaches the catch below and counts as a
-                    // failed attempt. The per-message file name is _relatedMessagesXmlFileName
-                    // followed directly by the MessageID and .xml, so MessageID 42 gives the
-                    // prefix plus 42.xml.
-                    var messages = objArchiveWebService.GetRelatedMessages(objFileImageInfo.UserName, objFileImageInfo.PassWord, objFileImageInfo.IsAdmin, archiveMessage.MessageID).ToList();
-                    if (messages.Count <= 0)
-                    {
+                for (var index = nextMessageIndex; index < archiveMessages.Length; index++)
+                {
+                    var archiveMessage = archiveMessages[index];
+                    if (archiveMessage != null)
+                    {
+                        // ToList on a null reply throws, which reaches the catch below and counts as
+                        // a failed attempt. The per-message file name is _relatedMessagesXmlFileName
+                        // followed directly by the MessageID and .xml, so MessageID 42 gives the
+                        // prefix plus 42.xml.
+                        var messages = objArchiveWebService.GetRelatedMessages(objFileImageInfo.UserName, objFileImageInfo.PassWord, objFileImageInfo.IsAdmin, archiveMessage.MessageID).ToList();
                         // Messages without related records get no per-message file and add nothing
                         // to the combined list.
-                        continue;
-                    }
-                    //create individual XML file for each Message for which related-Messages are gotten
-                    CreateXmlFromIEnumerable(messages, string.Format("{0}{1}.xml", _relatedMessagesXmlFileName, archiveMessage.MessageID));
-                    tmpRelatedMessages.AddRange(messages);
-                }
-
-                if (tmpRelatedMessages.Count > 0)
-                {
-                    // relatedUserMessages is replaced only when this pass collected something;
-                    // otherwise it keeps the array the caller passed in.
-                    relatedUserMessages = tmpRelatedMessages.ToArray();
+                        if (messages.Count > 0)
+                        {
+                            //create individual XML file for each Message for which related-Messages are gotten
+                            CreateXmlFromIEnumerable(messages, string.Format("{0}{1}.xml", _relatedMessagesXmlFileName, archiveMessage.MessageID));
+                            collectedRelatedMessages.AddRange(messages);
+                        }
+                    }
+                    // Moved on only once this message is fully handled, so after an exception the
+                    // next try asks for this message again but not for the ones before it.
+                    nextMessageIndex = index + 1;
+                }
+
+                if (collectedRelatedMessages.Count > 0)
+                {
+                    // relatedUserMessages is replaced only when the tries of this call have
+                    // collected something; otherwise it keeps the array the caller passed in.
+                    relatedUserMessages = collectedRelatedMessages.ToArray();
                     //completed collection of Related Messages
                     populationCompleted = true;
                 }
 
-                // The count is 0 unless this pass collected records, and the range shown comes
-                // from objFileImageInfo in the invariant universal sortable format.
+                // The count is 0 unless the tries of this call collected records, and the range
+                // shown comes from objFileImageInfo in the invariant universal sortable format.
                 Console.WriteLine("Period: {0} - {1} - Records: {2}",
                     objFileImageInfo.StartDateRange.ToString("u", CultureInfo.InvariantCulture),
                     objFileImageInfo.EndDateRange.ToString("u", CultureInfo.InvariantCulture),
@@ -301,9 +313,9 @@
                 //create an XML file of all related-Messages collected
                 if ((relatedUserMessages != null) && (relatedUserMessages.Any()))
                 {
-                    // The check is on the ref array rather than this pass's results, so an array
-                    // the caller passed in is still written to RelatedMessages.xml when this pass
-                    // found nothing.
+                    // The check is on the ref array rather than the collected results, so an array
+                    // the caller passed in is still written to RelatedMessages.xml when no try of
+                    // this call found anything.
                     CreateXmlFromIEnumerable(relatedUserMessages.ToList(), "RelatedMessages.xml");
                 }
 
@@ -320,49 +332,59 @@
 
         /// <summary>
         /// Same retry loop as for related messages, driving the attachment fetch with the caller's
-        /// shared attempts and done values.
+        /// shared attempts and done values. A retry resumes at the message where the failed try
+        /// stopped and keeps the attachments already gathered by this call.
         /// </summary>
         private static void PopulateMessagesAttachmentsArrayObject(FileImageInfo objFileImageInfo, ArchiveWebRefClassic.ArchiveWS objArchiveWebService, ref int attempts, ref bool done, ref ArchiveWebRefClassic.Message[] userMessages, ref ArchiveWebRefClassic.MessageAttachment[] userMessageAttachments)
         {
+            // Shared by the tries of this call only; every call starts again at the first message.
+            var nextMessageIndex = 0;
+            var collectedMessageAttachments = new List<ArchiveWebRefClassic.MessageAttachment>();
             while (!done && attempts < ChunkRetryLimit)
             {
                 Interlocked.Increment(ref attempts);
-                PopulateMessagesAttachmentsArrayObjectByMessageId(objFileImageInfo, objArchiveWebService, userMessages, ref userMessageAttachments, out done);
-            }
-        }
-
-        /// <summary>
-        /// Gathers attachments for each non-null message with one service call per message and
-        /// writes per-message and combined files. As in the related-message version, done is false
-        /// only after an exception, and a retry repeats all calls.
-        /// </summary>
-        private static void PopulateMessagesAttachmentsArrayObjectByMessageId(FileImageInfo objFileImageInfo, ArchiveWebRefClassic.ArchiveWS objArchiveWebService, ArchiveWebRefClassic.Message[] userMessages, ref ArchiveWebRefClassic.MessageAttachment[] userMessageAttachments, out bool done)
+                PopulateMessagesAttachmentsArrayObjectByMessageId(objFileImageInfo, objArchiveWebService, userMessages, ref nextMessageIndex, collectedMessageAttachments, ref userMessageAttachments, out done);
+            }
+        }
+
+        /// <summary>
+        /// Gathers attachments for each non-null message from position nextMessageIndex on, with
+        /// one service call per message, adds them to collectedMessageAttachments and writes
+        /// per-message and combined files. As in the related-message version, done is false only
+        /// after an exception, and a retry repeats only the failed call and the ones after it.
+        /// </summary>
+        private static void PopulateMessagesAttachmentsArrayObjectByMessageId(FileImageInfo objFileImageInfo, ArchiveWebRefClassic.ArchiveWS objArchiveWebService, ArchiveWebRefClassic.Message[] userMessages, ref int nextMessageIndex, List<ArchiveWebRefClassic.MessageAttachment> collectedMessageAttachments, ref ArchiveWebRefClassic.MessageAttachment[] userMessageAttachments, out bool done)
         {
             try
             {
                 var populationCompleted = false;
 
                 var archiveMessages = userMessages == null ? new List<ArchiveWebRefClassic.Message>().ToArray() : userMessages.ToArray();
-                var tmpMessageAttachments = new List<ArchiveWebRefClassic.MessageAttachment>();
-                foreach (var archiveMessage in archiveMessages.ToList().Where(msg => msg != null))
-                {
-                    // A null reply makes ToList throw and fails the whole pass. The per-message
-                    // file name is _messageAttachmentsXmlFileName, then the MessageID, then .xml.
-                    var attachments = objArchiveWebService.GetAllSelectedMessageAttachmentsToBeArchived(objFileImageInfo.UserName, objFileImageInfo.PassWord, objFileImageInfo.IsAdmin, archiveMessage.MessageID).ToList();
-                    if (attachments.Count <= 0)
-                    {
-                        continue;
-                    }
-                    //create individual XML file for each Message for which attachments are gotten
-                    CreateXmlFromIEnumerable(attachments, string.Format("{0}{1}.xml", _messageAttachmentsXmlFileName, archiveMessage.MessageID));
-                    tmpMessageAttachments.AddRange(attachments);
-                }
-
-                if (tmpMessageAttachments.Count > 0)
-                {
-                    // userMessageAttachments is replaced only when at least one attachment was
-                    // collected; otherwise the caller's array stays in place.
-                    userMessageAttachments = tmpMessageAttachments.ToArray();
+                for (var index = nextMessageIndex; index < archiveMessages.Length; index++)
+                {
+                    var archiveMessage = archiveMessages[index];
+                    if (archiveMessage != null)
+                    {
+                        // A null reply makes ToList throw and ends this try at this message. The
+                        // per-message file name is _messageAttachmentsXmlFileName, then the
+                        // MessageID, then .xml.
+                        var attachments = objArchiveWebService.GetAllSelectedMessageAttachmentsToBeArchived(objFileImageInfo.UserName, objFileImageInfo.PassWord, objFileImageInfo.IsAdmin, archiveMessage.MessageID).ToList();
+                        if (attachments.Count > 0)
+                        {
+                            //create individual XML file for each Message for which attachments are gotten
+                            CreateXmlFromIEnumerable(attachments, string.Format("{0}{1}.xml", _messageAttachmentsXmlFileName, archiveMessage.MessageID));
+                            collectedMessageAttachments.AddRange(attachments);
+                        }
+                    }
+                    // Moved on only once this message is fully handled, so a retry starts here.
+                    nextMessageIndex = index + 1;
+                }
+
+                if (collectedMessageAttachments.Count > 0)
+                {
+                    // userMessageAttachments is replaced only when the tries of this call have
+                    // collected at least one attachment; otherwise the caller's array stays in place.
+                    userMessageAttachments = collectedMessageAttachments.ToArray();
                     //completed collection of Message Attachments
                     populationCompleted = true;
                 }
@@ -376,7 +398,7 @@
                 if ((userMessageAttachments != null) && (userMessageAttachments.Any()))
                 {
                     // Written from the ref array, so an attachment array passed in by the caller
-                    // is written here even when this pass collected nothing.
+                    // is written here even when no try of this call collected anything.
                     CreateXmlFromIEnumerable(userMessageAttachments.ToList(), "MessageAttachments.xml");
                 }
 
